The unique name manager can only give out one name per request. A caller that needs a set of related names, say for a row of copies, has to ask repeatedly, and a name already taken in the tree leaves a hole in the middle of the set. Please let callers ask for several names for one base at once and get back consecutive numbers, in order, all free. Numbers passed over on the way are used up. A request for fewer than one name should be refused, and a request that fails should use up nothing. Single-name requests must behave exactly as today.

The manager forms a candidate from the base name and the next number, tries it against the names gathered from the parent and against what it has already issued, and loops until one passes. It then stores the number it reached and returns that single string. Nothing in this expresses "I need five of these that belong together", so a caller who wants a set has to call in a loop and accept whatever numbers come out.

The trouble shows as soon as one number in the range is taken. Suppose the stored count for "Box" is 2 and a node named "Box5" is in the tree. Three requests today give Box3, then Box4, then Box6, because the third call rejects Box5 and moves on. Each answer is right by itself, but the set has a hole, and the caller learns of it only after Box3 and Box4 are already spent.

A caller cannot repair this from outside. Once the count has been written there is no way here to hand a number back, so retrying for a clean run burns more numbers each time, and the caller would have to parse suffixes to notice the gap at all. The manager holds both the counter and the clash checks, so the search for a run belongs inside it.

I add a public method that takes the base name and how many names are wanted, and returns them as a read-only list in ascending order. The loop keeps the run found so far. A free candidate is appended; a taken one empties the run and the search goes on from the next number. It ends when the run has the requested length. For the example above, Box3 and Box4 are collected, Box5 clears them, and Box6, Box7 and Box8 come back, with the count at 8.

The single-name method becomes a request for a run of one. I prefer that to two loops side by side, since the rules for what counts as taken must never drift apart. With a length of one the first free candidate ends the search, which is exactly where the present do-while stops, and the stored number is the same. With a count of 2 and only Box3 taken, both versions reject Box3, return Box4 and store 4. The static wrapper in GlobalCore passes only a base name and receives a string, so it needs no change.

The cost of a contiguous run is that free numbers before a blocked one are passed over. In the example Box3 and Box4 are never handed out, yet the counter now stands above them. I considered remembering them for later single requests, but that needs more state than one integer per base, and the counters are a persisted field whose shape I do not want to alter. Names that only ever move upwards are also easier to reason about. So these numbers are spent, and I say so beside the field and in the comment on the clash check, because a different base that would form a passed-over name, as "Box1" would form "Box12", is now turned away as well.

Failure needs some care. The increment stays checked, so a run that would go past the largest int throws OverflowException as a single request does. Because the count is written only after the loop completes, a failed run leaves it where it was. If the stored count is one below the maximum and two names are requested, the first candidate is collected, the next increment throws, and a later single request can still obtain that last number.

A length below one has no sensible result. Returning an empty list for zero would be defensible, but it would also write the unchanged count back and create an entry of 0 for a base never used before, and a negative length is plainly a mistake. I refuse both with ArgumentOutOfRangeException. That check sits next to the null check on the base name and ahead of the disposed check, so bad arguments are reported first, and the single-name path can never trigger it.

Within one run the candidates cannot collide with each other, since they share a base and their numbers only increase. They are also all above the stored count for that base, so leaving the count alone during the loop does not hide a clash. Names collected from the tree are read once before the loop, so the whole run is judged against the same set.

No stored data changes. A run leaves the same kind of value behind as a single request, one number under the base name, so a file saved after a run should load as before. The comments do need to follow: the header describes only one name at a time, and the phrase about a base having "reached" a number deserves a word about numbers that were passed over.

Tests should pin down the blocked case (count 2, Box5 present, three names giving Box6 to Box8 and the next single request giving Box9), an unobstructed run, and a run of one matching the single-name method. I would also cover zero and negative lengths, the overflow case with the count left untouched, and a cross-base case: after that blocked run, a fresh base "Box" followed by a digit string should not yield a name the "Box" counter has already covered.

@@ -1,7 +1,8 @@
 /*
- * Hands out names formed from a base name plus a counter. It skips any name found in the parent
- * node's subtree and any name this manager has already issued for any base. The per-base counters
- * are a persisted field.
+ * Hands out names formed from a base name plus a counter, singly or as a run of consecutive
+ * numbers. It skips any name found in the parent node's subtree and any name this manager has
+ * already issued for any base. The per-base counters are a persisted field; a run leaves only its
+ * last number there.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 [PersistedContract("psiw.solidsharp.core.iwuniquenamemanager", 1)]
 public sealed class IwUniqueNameManager : GraphNode
 {
+	/// <summary>
+	/// Highest number each base has reached. Every number up to it is spent, whether it was handed
+	/// out, found taken, or passed over in the search for a run.
+	/// </summary>
 	[PersistedField(1)]
 	private Dictionary<string, int> NameUsedCount = new Dictionary<string, int>();
 
@@ -37,7 +42,23 @@
 	/// </summary>
 	public string GetUniqueName(string baseName)
 	{
+		return GetUniqueNames(baseName, 1)[0];
+	}
+
+	/// <summary>
+	/// Issues several names for one base whose numbers follow each other without a gap, in ascending
+	/// order. Example: with a stored count of 2 for "Box" and a node named "Box5" in the tree, a run
+	/// of three returns Box6, Box7 and Box8 and the count becomes 8; Box3 and Box4 are passed over
+	/// and are not issued later. If the numbers run past int's maximum, OverflowException is thrown
+	/// and the count stays as it was.
+	/// </summary>
+	public IReadOnlyList<string> GetUniqueNames(string baseName, int count)
+	{
 		ArgumentNullException.ThrowIfNull(baseName, "baseName");
+		if (count < 1)
+		{
+			throw new ArgumentOutOfRangeException("count", count, "At least one name must be requested.");
+		}
 		if (base.IsDisposed)
 		{
 			throw new ObjectDisposedException("IwUniqueNameManager");
@@ -48,15 +69,22 @@
 			CollectNames(base.Parent, hashSet);
 		}
 		NameUsedCount.TryGetValue(baseName, out var value);
-		string text;
-		do
+		List<string> run = new List<string>();
+		while (run.Count < count)
 		{
 			value = checked(value + 1);
-			text = baseName + value.ToString(CultureInfo.InvariantCulture);
+			string text = baseName + value.ToString(CultureInfo.InvariantCulture);
+			if (hashSet.Contains(text) || WasAllocated(text))
+			{
+				// A taken number breaks the run, so start again behind it.
+				run.Clear();
+				continue;
+			}
+			run.Add(text);
 		}
-		while (hashSet.Contains(text) || WasAllocated(text));
+		// Stored only once the whole run is found, so a failed request spends nothing.
 		NameUsedCount[baseName] = value;
-		return text;
+		return run;
 	}
 
 	private static void CollectNames(GraphNode node, HashSet<string> names)
@@ -77,8 +105,9 @@
 
 	/// <summary>
 	/// Catches clashes across bases: "Box12" counts as issued if "Box" has reached 12 or "Box1" has
-	/// reached 2. The suffix must be plain digits with no sign, spaces or leading zeros, so
-	/// "Box012" never matches.
+	/// reached 2. Numbers that were passed over in the search for a run count as issued too. The
+	/// suffix must be plain digits with no sign, spaces or leading zeros, so "Box012" never matches
+	/// "Box".
 	/// </summary>
 	private bool WasAllocated(string candidate)
 	{
